The download of the ring group statistics report always uses the server's local time zone. Someone who works in another zone, or whose server runs in UTC, has no way to ask for anything else, so the times in the file may not match the period they chose. Let a caller name a zone with an optional `timeZone` query parameter on the download. A request that leaves it out or blank must keep using the server's zone. An identifier that the server does not know should give a 400 response that names the bad value, not a file in the wrong zone.

The download action hands its work to `_reportExecutor.File`, and the time zone argument there is fixed to `TimeZoneInfo.Local`. Nothing in the action's parameters can influence it. The caller chooses `periodFrom` and `periodTo` as `DateTimeOffset` values, so they can express their own offset on the way in, but the executor is always told to use the zone of the machine. The executor probably uses that argument to turn instants into the local times printed in the file, although that should be confirmed in its own code.

Take a server in Europe/Athens and a user in New York who asks for a period starting at 2024-07-01T00:00:00-04:00. That instant is 07:00 on 1 July in Athens. Under the present lines the executor receives the Athens zone, even if the user appends `timeZone=America/New_York`, because the action never reads that value. Under the new lines the same request passes the New York zone, where the instant is midnight, which is what the user typed.

I considered deriving the zone from the offset of `periodFrom`, since that needs no new input. An offset is not a zone, though: -04:00 says nothing about daylight saving rules, and a period that crosses a clock change would be wrong on one side. It would also change the output for every existing request whose offset differs from the server's. An explicit, optional value avoids both problems.

The value arrives through `[FromQuery]` and not `[FromODataUri]`. The parameters marked `[FromODataUri]` are probably declared on the OData function in the model, and adding one there would change the function's signature for every client. The action already accepts a plain query string value, `access_token`, next to the OData options, so another one without a dollar prefix fits the same pattern. I keep the public name in a constant, `TimeZoneQueryKey`, because both the binding and the error text need it, and renaming the C# parameter should not silently change what clients have to send.

To resolve the identifier I search `TimeZoneInfo.GetSystemTimeZones()` instead of calling `TimeZoneInfo.FindSystemTimeZoneById`. The latter reports a bad identifier by throwing, and there is more than one exception type to catch, while an unknown name here is ordinary user input. A search gives either a zone or null. I append `TimeZoneInfo.Utc` to the list because not every platform is certain to include UTC in it, and UTC is an obvious thing to ask for. The comparison ignores case, so `europe/athens` works as well as `Europe/Athens`.

The search has a cost: apart from UTC, only identifiers that the host itself lists are accepted. A Windows host typically lists names such as `Eastern Standard Time`, while a Linux host lists names such as `America/New_York`. I accept that, because a clear refusal is better than a guess, and translating between the two naming schemes can come later if it is needed.

A missing or blank value resolves to `TimeZoneInfo.Local`, so existing requests pass the same argument to the executor as before. An unknown value such as `Mars/Base` makes the action return `BadRequest` with a message that repeats the value, and `_reportExecutor.File` is not called at all. Falling back to the server's zone in that case would be worse, since the user would get a plausible file with the wrong times and no hint of it. One trap for clients is an identifier like `Etc/GMT+3`: the plus sign has to be encoded as `%2B`, otherwise it decodes to a space and the request is refused.

The new C# parameter goes last and defaults to null, so any code that calls the action directly still compiles. Two comments become untrue and need to follow: the header, which says that the actions do no work of their own, and the one above the `File` call, which says that the server's local zone is passed. The null passed for the ordering delegate stays as it is.

Tests should use a fake executor and check the zone it receives. Without `timeZone`, and with a blank one, it should be `TimeZoneInfo.Local`. With `UTC` in either case, it should be the UTC zone. With an unknown identifier the result should be a 400 and the executor should not be called. A routing test that sends `timeZone` beside `$filter` would confirm that the OData query validation lets it through.

@@ -1,9 +1,11 @@
 /*
- * Serves the ring group statistics report through two GET actions that do no work of their own.
+ * Serves the ring group statistics report through two GET actions that do little work of their own.
  * Each action copies the period bounds and the ringGroupDns string into a new parameter object. It
  * hands that object, the injected data reader service and the OData query options to the shared
- * report executor. The paged action returns the executor's page task directly, and the download
- * returns its file result, so reading, filtering and output all happen inside those two services.
+ * report executor. The paged action returns the executor's page task directly. The download first
+ * settles the time zone for the file, which is the one named in the query string or else the
+ * server's own, and then returns the executor's file result. Reading, filtering and output all
+ * happen inside those two services.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
     [Authorize(Policy = "X.Reports")]
     public class ReportExtensionsStatisticsByRingGroupsController : ODataController
     {
+        // Public name of the query string value that selects the time zone of the download.
+        private const string TimeZoneQueryKey = "timeZone";
+
         private readonly ReportExtensionsStatisticsByRingGroupsDataReaderService _dataService;
         private readonly IReportExecutorService<XExtensionsStatisticsByRingGroups> _reportExecutor;
 
@@ -51,6 +56,9 @@
             });
         }
 
+        // The time zone is a plain query string value, like access_token, and not a parameter of the
+        // OData function. Requests that leave it out get the server's local time zone, and an
+        // identifier that the server does not know is answered with 400.
         [EnableQuery(EnsureStableOrdering = false, AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Count)] 
         [HttpGet]
         [TypeFilter(typeof(Filters.ConcurrencyRateLimiting))]
@@ -58,17 +66,40 @@
         public IActionResult DownloadExtensionsStatisticsByRingGroups(
             [FromODataUri] DateTimeOffset periodFrom, 
             [FromServices] ReportOptions reportOptions, 
-            [FromODataUri] DateTimeOffset periodTo, [FromODataUri] string ringGroupDns, ODataQueryOptions<XExtensionsStatisticsByRingGroups> queryOptions)
+            [FromODataUri] DateTimeOffset periodTo, [FromODataUri] string ringGroupDns, ODataQueryOptions<XExtensionsStatisticsByRingGroups> queryOptions,
+            [FromQuery(Name = TimeZoneQueryKey)] string timeZone = null)
         {
-            // The same data service serves both actions. The download also passes the server's
-            // local time zone, and it passes null where the by-group download supplies an ordering
+            if (!TryResolveTimeZone(timeZone, out var reportTimeZone))
+            {
+                return BadRequest($"The {TimeZoneQueryKey} value '{timeZone}' is not a time zone known to this server.");
+            }
+
+            // The same data service serves both actions. The download also passes the resolved
+            // time zone, and it passes null where the by-group download supplies an ordering
             // delegate.
             return _reportExecutor.File(_dataService, queryOptions, new ReportExtensionsStatisticsByRingGroupsDataReaderServiceParams()
             {
                 PeriodFrom = periodFrom,
                 PeriodTo = periodTo,
                 RingGroupDns = ringGroupDns
-            }, TimeZoneInfo.Local, null);
+            }, reportTimeZone, null);
+        }
+
+        // A missing or blank identifier means the server's local time zone. Returns false when the
+        // identifier matches no time zone of this server.
+        private static bool TryResolveTimeZone(string timeZoneId, out TimeZoneInfo timeZone)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                timeZone = TimeZoneInfo.Local;
+                return true;
+            }
+
+            // UTC is appended because the system list may not contain it on every platform.
+            timeZone = TimeZoneInfo.GetSystemTimeZones()
+                .Append(TimeZoneInfo.Utc)
+                .FirstOrDefault(zone => string.Equals(zone.Id, timeZoneId, StringComparison.OrdinalIgnoreCase));
+            return timeZone != null;
         }
     }
 }
